If the object carrying the button set toggler is switched off while a toggle is still sliding, the toggle never finishes. Both sets stay half-moved and visible, and the toggler refuses every later toggle. An interrupted toggle should end in its intended state and leave the toggler usable.

`TogglingButtons` sets `isToggling` to true and starts two `Move` coroutines. It only clears the flag after waiting for the incoming move to finish. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated, so the line that clears the flag never runs in that case. Take a toggle that is 0.1 s into its 0.2 s slide, with set1 going out and set2 coming in. Both sets sit at about y = -100 and both are active when the object is disabled. After the object is re-enabled, `isToggling` is still true, so `ToggleButton` silently does nothing from then on. The half-moved sets also stay on screen.

The fix needs to react to the interruption itself. Unity calls `OnDisable` in both cases: when the GameObject is deactivated and when the component is disabled. In that handler I snap the toggle to where it was heading. The incoming set goes to `shownPosition`, the outgoing set goes to `hiddenPosition` and is deactivated, and `isToggling` is cleared. Simply resetting the flag would let the next toggle run, but it would read `set1.activeSelf` while both sets are active, and it would start from half-moved positions. Finishing the toggle keeps the one-set-visible invariant the rest of the code relies on. The handler can't infer which set was incoming once both are active, so each branch of `TogglingButtons` records `incomingSet` and `outgoingSet` before moving anything.

Disabling only the component does not stop coroutines on its own. That is why the handler also calls `StopAllCoroutines`, so a still-running `Move` can't drag a set away after the snap. If no toggle is running, the handler returns at once and nothing changes. During scene teardown the sets may be destroyed before this component. Unity's overloaded null check guards against that, and the flag is still cleared either way.

In the example above, the new behaviour leaves set2 at y = 0 and active, and set1 at y = -200 and inactive, with `isToggling` false. The next `ToggleButton` call brings set1 back normally. A test should pin this down: disable the toggler's object mid-toggle, re-enable it, and check both the final positions and active states and that a following toggle works.

@@ -23,6 +23,34 @@
     /// The shown position.
     /// </summary>
     private Vector3 shownPosition = Vector3.zero;  
+    /// <summary>
+    /// The sets being shown and hidden by the running toggle.
+    /// </summary>
+    private GameObject incomingSet, outgoingSet;
+
+    /// <summary>
+    /// Finishes an interrupted toggle when this component is disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling stops the coroutines before isToggling is cleared; snap both sets to where the
+        // toggle was heading so the toggler stays usable.
+        if (!isToggling)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isToggling = false;
+        if (incomingSet != null)
+        {
+            incomingSet.transform.localPosition = shownPosition;
+        }
+        if (outgoingSet != null)
+        {
+            outgoingSet.transform.localPosition = hiddenPosition;
+            outgoingSet.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Toggles the button.
@@ -65,6 +93,8 @@
         isToggling = true;
         if (set1.activeSelf)
         {
+            incomingSet = set2;
+            outgoingSet = set1;
             // The incoming set is placed at the hidden position before activation, so it slides up
             // rather than popping in at the shown position.
             set2.transform.localPosition = hiddenPosition;
@@ -78,6 +108,8 @@
         }
         else
         {
+            incomingSet = set1;
+            outgoingSet = set2;
             set1.transform.localPosition = hiddenPosition;
             set1.SetActive(true);
             StartCoroutine(Move(set2, hiddenPosition, 0.2f));
